The canvas tests exercise the mouse only as a single press-and-release drag, and only ever mark one element at a time. Nothing checks that a band over several elements marks them all, or that dragging one of them carries the others along and is undone as one step. Nothing checks a drag made of several moves. Offsetting is checked only for a line's start. A reload is checked only by positions and colour. A cancelled properties dialog is never tried. These are everyday editing paths, and a regression in any of them would go unnoticed, so they need coverage.

The scripted mouse, TestUser, has one way to act: Drag moves to a point, sends MouseDown to the top listener, moves to a second point and sends MouseUp to whichever listener is on top by then. A click is written as a drag to the same point, for example Drag(15, 12, 15, 12) and Drag(80, 80, 80, 80). That is enough for the one interaction test, but it cannot express a press followed by several moves before the release. A real user's drag looks like that, and a canvas that handles only one move between down and up could pass the present test and still misbehave.

I want TestUser to expose the two halves of a drag. Press moves and sends MouseDown. Release moves and sends MouseUp. Drag becomes Press followed by Release, so it keeps exactly today's order: Move, MouseDown, Move, MouseUp. A Click that drags to the same point replaces the spelled-out same-point drags. Move is already public, so a test can interleave as many moves as it likes between Press and Release. The existing listener-stack logic in Move stays untouched, which matters because it is what lets a listener that took over during a move finish the drag.

The only interaction test builds its fixture inline: a CanvasClass, a MarkedElementsManagerClass hooked in through SetMarkManager, a rectangle at (10, 10), a line started at (10, 30), and a UndoClass.Reset after the adding so that Undo reaches only the drags. The new tests need exactly that fixture, so I will lift it into a static helper that hands back the marks, the rectangle and the line through out parameters. The existing test will use it too. Its comment about why the history is cleared after adding moves with it, so it stays true.

I am choosing not to add a general setup method in SetUp for this. The fixture is only needed by the mouse tests. The other tests build different canvases, some with an image from the element list, and a shared field would couple them for no gain.

The first new case is a band over two elements. The rectangle occupies 10 to 30 by 10 to 15. The existing test says so: the far corner after moving to (15, 12) is (35, 17), and the size is 20 × 5. The existing test also shows that a band merely crossing the line, from (30, 25) to (40, 35), marks it, so intersection is enough. A band from (5, 5) to (50, 35) therefore crosses both the rectangle and the start of the line and should mark both. I compare with AreEquivalent, because nothing I can rely on fixes the order of Marked for a band.

After that, a click on empty space clears the marks. A click on the line at (35, 30), where the first test finds it painted, marks only the line. A click on the rectangle then replaces that mark with the rectangle alone. I clear with an empty click before clicking an element on purpose. A click on an element that is already part of a multi-mark may reasonably keep the group, so that a group drag can start. I do not want to pin that down either way.

The second case is the group move. With both marked, dragging the rectangle from (15, 12) to (20, 14) moves it to (15, 12), as in the existing test. The line, being marked, should go along by the same (5, 2), so its start goes from (10, 30) to (15, 32). Both should stay marked afterwards. A single Undo should bring both back, to (10, 10) and (10, 30). To the user this was one move, so it should be one step of history. If the canvas records a step per element, this test is where that shows.

The third case uses the new Press and Release. After a click marks the rectangle, I press at (15, 12), move to (16, 12), (18, 13) and (20, 14), and release at (20, 14). The steps add up to (5, 2). The rectangle must end at (15, 12), the same place the one-step drag gives. One Undo must return it to (10, 10). These are whole and half-free float values, so equality is exact. I deliberately do not assert where the rectangle is while the button is still down. Moving live and moving on release are both reasonable designs.

The offset test today checks one point: a line started at (10, 30), offset by (−10, −30), starts at the origin. I leave it as it is and add a case with a rectangle and a line offset by (5, 5). The rectangle must then be at (15, 15) and the line start at (15, 35). Painting must follow. The left border moves into the strip from 14.5 to 15.5 mm. The strip at 9.5 to 10.5 mm, rows 9.5 to 13.5, where it used to be, must be pure white. Nothing else reaches there either, because the line is now down at 35. Searching must follow too. A 1 × 1 search at (20, 16) lies inside 15 to 35 by 15 to 20 and must return the rectangle itself. A search at (12, 11) lies where the rectangle used to be and must return nothing.

The save-and-reload check compares only the elements' locations and that the image still paints red. A reload that reset the rectangle's size or the line's far end would pass. To close that gap I keep references to the rectangle and the line when the first test adds them; today their return values are discarded. After the reload I take the first reloaded element as the rectangle, since the order is already asserted, and compare its width and height with the original. I take the single reloaded Line and compare both A and B with the original's. Comparing with the originals, rather than with literal defaults, means the check does not depend on what a fresh line's far end happens to be.

The properties test proves that OK applies a red back colour and a width of 9. Nothing proves that Cancel applies nothing, and a properties form that writes through on every keystroke would pass. The new case builds the same rectangle and the line to (110, 40). It types the same values into the same boxes, found the same way through the labels, and presses the form's CancelButton instead of AcceptButton. ShowDialog must then report false. The rectangle must not paint red at (20, 12). The line must not contain (60, 39). That point is 4 below the middle of the line at (60, 35), so it lies inside only when the width of 9 has been applied. I assume the line's default width is well under 8, which the fact that (60, 45) lies outside after the change makes very likely.

The other edits are small. The comment on Drag, which used to explain that a drag to one point acts as a click, now describes Drag alone. Press and Release carry the explanation of which listener receives each half. The two same-point drags in the existing test become Click calls with the same arguments, so that test sends exactly the same events as before.

None of this changes what the existing assertions check. Every existing assertion stays as strict as it is, and the existing tests only gain checks. The new tests reset the undo history through the shared helper after adding their elements, so any Undo they perform reaches only their own drags, just as SetUp already ensures between tests.

@@ -57,16 +57,40 @@
 			}
 
 			/// <summary>
-			/// Down goes to the top listener after the first move and up after the second, so a
-			/// drag begun on an element is finished by whichever listener took over; a drag to the
-			/// same point acts as a click.
+			/// Moves to the point and presses there; the press goes to the top listener after the
+			/// move.
+			/// </summary>
+			public void Press(float x, float y)
+			{
+				Move(x, y);
+				_listeners.Peek().MouseDown(this);
+			}
+
+			/// <summary>
+			/// Moves to the point and lets go there, so a drag begun on an element is finished by
+			/// whichever listener took over during the moves in between.
+			/// </summary>
+			public void Release(float x, float y)
+			{
+				Move(x, y);
+				_listeners.Peek().MouseUp(this);
+			}
+
+			/// <summary>
+			/// A press at one point and a release at another, with no moves between them.
 			/// </summary>
 			public void Drag(float x, float y, float toX, float toY)
 			{
-				Move(x, y);
-				_listeners.Peek().MouseDown(this);
-				Move(toX, toY);
-				_listeners.Peek().MouseUp(this);
+				Press(x, y);
+				Release(toX, toY);
+			}
+
+			/// <summary>
+			/// A drag to the same point, which the canvas takes as a click.
+			/// </summary>
+			public void Click(float x, float y)
+			{
+				Drag(x, y, x, y);
 			}
 		}
 
@@ -117,6 +141,21 @@
 
 		static bool Dark(Color c) { return c.R < 100 && c.G < 100 && c.B < 100; }
 		static bool Red(Color c) { return c.R > 200 && c.G < 50 && c.B < 50; }
+
+		/// <summary>
+		/// A canvas with a mark manager, a rectangle at (10, 10) and a line started at (10, 30).
+		/// The undo history is cleared after the adding, so Undo reverts only what a test does.
+		/// </summary>
+		static CanvasClass MarkingCanvas(out MarkedElementsManagerClass marks, out RectangularShape rect, out Line line)
+		{
+			CanvasClass canvas = new CanvasClass();
+			marks = new MarkedElementsManagerClass(canvas);
+			canvas.SetMarkManager(marks);
+			rect = canvas.Add(new Rect(), new PointF(10, 10));
+			line = canvas.AddLine(new PointF(10, 30));
+			UndoClass.Reset();
+			return canvas;
+		}
 
 		// Picks the file in the open dialog; a message box shown after it is closed and counted.
 		static SimpleDrawableElement OpenImage(SimpleDrawableElementFactory imageFactory, string file, ref int reported)
@@ -185,9 +224,9 @@
 		public void CanvasPaintsItsElementsAndKeepsThemInPartsSearchesAndFiles()
 		{
 			CanvasClass canvas = new CanvasClass();
-			canvas.Add(new Rect(), new PointF(10, 10));
+			RectangularShape rect = canvas.Add(new Rect(), new PointF(10, 10));
 			canvas.Add(OpenImage((SimpleDrawableElementFactory)new ElementListClass().Items[1]), new PointF(40, 10));
-			canvas.AddLine(new PointF(10, 30));
+			Line line = canvas.AddLine(new PointF(10, 30));
 
 			Bitmap b = Paint(canvas, false);
 			// The rectangle placed at (10, 10) has its left border in the strip from 9.5 to 10.5
@@ -212,22 +251,27 @@
 			CollectionAssert.AreEqual(new PointF[] { new PointF(10, 10), new PointF(40, 10), new PointF(10, 30) },
 				FindIn(loaded, 0, 0, 100, 100).Select(e => e.Location));
 			Assert.IsTrue(Any(Paint(loaded, false), new RectangleF(45, 15, 1, 1), Red));
+			// Besides the places, the rectangle must keep its size and the line both of its ends.
+			List<DrawableElement> reloaded = FindIn(loaded, 0, 0, 100, 100);
+			RectangularShape loadedRect = (RectangularShape)reloaded[0];
+			Assert.AreEqual(new SizeF(rect.Width, rect.Height), new SizeF(loadedRect.Width, loadedRect.Height), "rectangle's size");
+			Line loadedLine = reloaded.OfType<Line>().Single();
+			Assert.AreEqual(line.A, loadedLine.A);
+			Assert.AreEqual(line.B, loadedLine.B, "line's far end");
 		}
 
 		[Test]
 		public void PressesMarkDragsMoveAndResizeAndUndoBringsTheMoveBack()
 		{
-			CanvasClass canvas = new CanvasClass();
-			MarkedElementsManagerClass marks = new MarkedElementsManagerClass(canvas);
-			canvas.SetMarkManager(marks);
-			RectangularShape rect = canvas.Add(new Rect(), new PointF(10, 10));
-			Line line = canvas.AddLine(new PointF(10, 30));
+			MarkedElementsManagerClass marks;
+			RectangularShape rect;
+			Line line;
+			// The history is cleared after the elements are added, so the two Undo calls at the
+			// end revert only the drags.
+			CanvasClass canvas = MarkingCanvas(out marks, out rect, out line);
 			TestUser user = new TestUser(canvas);
-			// Cleared after the elements are added, so the two Undo calls at the end revert only
-			// the drags.
-			UndoClass.Reset();
-
-			user.Drag(15, 12, 15, 12);
+
+			user.Click(15, 12);
 			CollectionAssert.AreEqual(new object[] { rect }, marks.Marked);
 			// Dragging the marked rectangle by (5, 2) moves it from (10, 10) to (15, 12).
 			user.Drag(15, 12, 20, 14);
@@ -240,7 +284,7 @@
 			Assert.AreEqual(new SizeF(25, 8), new SizeF(rect.Width, rect.Height));
 
 			// A click on empty space clears the marks.
-			user.Drag(80, 80, 80, 80);
+			user.Click(80, 80);
 			CollectionAssert.IsEmpty(marks.Marked);
 			user.Drag(30, 25, 40, 35);
 			CollectionAssert.AreEqual(new object[] { line }, marks.Marked, "a band across the middle of the line");
@@ -254,6 +298,71 @@
 		}
 
 		[Test]
+		public void ABandOverBothElementsMarksBothAndAClickMarksOneAlone()
+		{
+			MarkedElementsManagerClass marks;
+			RectangularShape rect;
+			Line line;
+			TestUser user = new TestUser(MarkingCanvas(out marks, out rect, out line));
+
+			// The band from (5, 5) to (50, 35) crosses the rectangle, 10 to 30 by 10 to 15, and the
+			// start of the line at (10, 30).
+			user.Drag(5, 5, 50, 35);
+			CollectionAssert.AreEquivalent(new object[] { rect, line }, marks.Marked);
+
+			user.Click(80, 80);
+			CollectionAssert.IsEmpty(marks.Marked);
+			// A click on the line where it is painted marks it alone, and a click on the rectangle
+			// then takes the mark over.
+			user.Click(35, 30);
+			CollectionAssert.AreEqual(new object[] { line }, marks.Marked);
+			user.Click(15, 12);
+			CollectionAssert.AreEqual(new object[] { rect }, marks.Marked);
+		}
+
+		[Test]
+		public void DraggingOneOfTwoMarkedElementsMovesBothAndOneUndoBringsBothBack()
+		{
+			MarkedElementsManagerClass marks;
+			RectangularShape rect;
+			Line line;
+			TestUser user = new TestUser(MarkingCanvas(out marks, out rect, out line));
+
+			user.Drag(5, 5, 50, 35);
+			// Dragging the marked rectangle by (5, 2) carries the marked line with it.
+			user.Drag(15, 12, 20, 14);
+			Assert.AreEqual(new PointF(15, 12), rect.Location);
+			Assert.AreEqual(new PointF(15, 32), line.A, "the line moved along");
+			CollectionAssert.AreEquivalent(new object[] { rect, line }, marks.Marked, "the moved elements stay marked");
+
+			// The move is one step for the user, so one Undo reverts it for both.
+			UndoClass.UndoManager.Undo();
+			Assert.AreEqual(new PointF(10, 10), rect.Location);
+			Assert.AreEqual(new PointF(10, 30), line.A);
+		}
+
+		[Test]
+		public void ADragInSeveralStepsMovesByTheWholeWayAndIsUndoneAtOnce()
+		{
+			MarkedElementsManagerClass marks;
+			RectangularShape rect;
+			Line line;
+			TestUser user = new TestUser(MarkingCanvas(out marks, out rect, out line));
+
+			user.Click(15, 12);
+			// Three moves between the press and the release add up to (5, 2).
+			user.Press(15, 12);
+			user.Move(16, 12);
+			user.Move(18, 13);
+			user.Move(20, 14);
+			user.Release(20, 14);
+			Assert.AreEqual(new PointF(15, 12), rect.Location);
+
+			UndoClass.UndoManager.Undo();
+			Assert.AreEqual(new PointF(10, 10), rect.Location);
+		}
+
+		[Test]
 		public void LineMovedOntoTheOriginMoves()
 		{
 			CanvasClass canvas = new CanvasClass();
@@ -261,6 +370,26 @@
 			// Offsetting by (−10, −30) must bring the line's start exactly to the origin.
 			canvas.OffSetAllItems(new PointF(-10, -30));
 			Assert.AreEqual(new PointF(0, 0), line.A);
+		}
+
+		[Test]
+		public void OffSettingMovesEveryElementAndWhereItIsPaintedAndFound()
+		{
+			CanvasClass canvas = new CanvasClass();
+			RectangularShape rect = canvas.Add(new Rect(), new PointF(10, 10));
+			Line line = canvas.AddLine(new PointF(10, 30));
+			canvas.OffSetAllItems(new PointF(5, 5));
+			Assert.AreEqual(new PointF(15, 15), rect.Location);
+			Assert.AreEqual(new PointF(15, 35), line.A);
+
+			Bitmap b = Paint(canvas, false);
+			// The left border now lies in the strip from 14.5 to 15.5 mm, and the strip at 10 mm
+			// where it was is left white.
+			Assert.IsTrue(Any(b, new RectangleF(14.5f, 14.5f, 1, 6), Dark), "moved left border");
+			Assert.IsFalse(Any(b, new RectangleF(9.5f, 9.5f, 1, 4), c => c.ToArgb() != Color.White.ToArgb()), "old left border");
+			// Searching finds the rectangle at its new place and nothing at its old one.
+			Assert.AreSame(rect, FindIn(canvas, 20, 16, 1, 1).Single());
+			CollectionAssert.IsEmpty(FindIn(canvas, 12, 11, 1, 1));
 		}
 
 		[Test]
@@ -301,6 +430,37 @@
 		}
 
 		[Test]
+		public void PropertiesCancelledLeaveTheElementsAsTheyWere()
+		{
+			CanvasClass canvas = new CanvasClass();
+			RectangularShape rect = canvas.Add(new Rect(), new PointF(10, 10));
+			DrawableElement line = (DrawableElement)canvas.AddLine(new PointF(10, 30));
+			((Line)line).B = new PointF(110, 40);
+			using (Dialogs.Act(f =>
+			{
+				// The same values as in the test above are typed in, and the dialog is cancelled.
+				List<System.Windows.Forms.Control> all = Dialogs.All(f).ToList();
+				TextBox back = all.Skip(all.FindIndex(c => c.Text == "Back Color")).OfType<TextBox>().First();
+				back.Focus();
+				back.Text = "Red";
+				TextBox width = all.Skip(all.FindIndex(c => c.Text == "Width")).OfType<TextBox>().First();
+				width.Focus();
+				width.Text = "9";
+				f.CancelButton.PerformClick();
+				return true;
+			}))
+			{
+				DialogOkCancelForm form = Forms.GetOkCancelForm("Properties");
+				rect.ShowProperties(form);
+				line.ShowProperties(form);
+				Assert.IsFalse(form.ShowDialog());
+			}
+			Assert.IsFalse(Any(Paint(canvas, false), new RectangleF(20, 12, 1, 1), Red), "back colour after cancel");
+			// The line keeps its former width, so (60, 39), 4 above its middle, stays outside.
+			Assert.IsFalse(line.Contains(new PointF(60, 39)), "width after cancel");
+		}
+
+		[Test]
 		public void TextFromTheElementListPaints()
 		{
 			ElementListClass list = new ElementListClass();
